When a storage domain row carries a storage_domain_type or storage_type number that the matching enum does not declare, reading it succeeds and hands back an object with a meaningless enum value. The bad data then only shows up later, far from the row that caused it. Code that builds this reader should be able to ask for strict reading, where such a number stops the read with an error naming the column, the number and the enum. Strictness must be opt-in: the existing repository query has to keep accepting whatever it accepts today.

Both enum properties are filled by casting the result of GetInt32 straight to StorageDomainType or StorageType. In C# such a cast never fails because the number has no matching member, and the comment above the first one says as much: a 3 becomes (StorageDomainType)3 whether or not that member is declared. The object that comes back looks healthy, and the trouble surfaces only when something later switches on the value or prints it. By then the column it came from is no longer at hand. This is the last place where the raw number and the column name are both known, so it is the right place to offer a check.

I don't want to turn the check on for everyone. The repository creates this factory with no arguments and passes it to Find, and a database with a newer or odd number in one of these columns may be getting through that query today. Making it throw would turn a tolerated row into a failed query. So the choice goes on the constructor: the parameterless form stays and means lenient, and a second form takes a bool that turns strict reading on. I write the parameterless constructor out explicitly, because declaring only the bool one would take away the implicit default and break the repository's call. Two constructors also avoid an optional parameter, which older compilers for this style of code may not accept.

The alternative would be to replace an undeclared number with some fallback member or leave the property untouched, as happens for NULL. I reject both because they hide the bad data even better than the present cast does: a caller could no longer tell an unknown number from an absent one. Throwing is the only outcome that helps somebody who asks for strictness. DataException fits, since the fault lies in the data that was read, and it comes from System.Data, which is already imported. Only Enum needs the System namespace added.

The two columns need the same test, so it goes into one small private method that takes the converted value and the column name. I pass the enum value rather than the raw int to Enum.IsDefined on purpose: with a plain integer that method insists on the enum's exact underlying type, whereas an instance of the enum always suits. The message prints the value with the "d" format, so it is shown as a number, and adds the column and enum name. That is enough to query the table for the offending rows.

Take a storage_type of 99 and suppose StorageType declares no such member. Under the present lines the property becomes (StorageType)99 and the object is returned. With the parameterless constructor the new lines give exactly that. With true passed in, Construct throws a DataException reading "Column storage_type holds 99, which is not a declared StorageType value." A number that is declared gives the same object in either mode.

NULL needs no special handling. The check sits inside the IsDBNull guard, so a NULL in either column is skipped in strict mode too and the property keeps what the new object started with. One limit is worth knowing: Enum.IsDefined does not recognise combinations of flags, so strict mode would refuse a combined value with no member of its own. These two enums are probably plain lists of kinds, but that should be confirmed before anyone switches strict reading on. It also still has to be checked whether Find lets a DataException through unchanged or wraps it.

Tests should pin down that the parameterless factory still returns an undeclared number unchanged in each of the two columns, and that the strict one throws for each, with the column name and number in the message. A strict read of a row with declared values, and one with NULL in both enum columns, should both succeed. The comment on the casts describes unconditional acceptance and the header comment does not mention undeclared numbers at all, so both have to mention the option.

@@ -3,8 +3,10 @@
  * storage_name, storage_domain_type and storage_type by column name. Because lookups go through
  * GetOrdinal, the columns can come in any order, but all five must be present even when their
  * values are NULL, or GetOrdinal throws. NULL values are left out, so those properties keep what
- * the new object started with.
+ * the new object started with. Numbers that the two enums do not declare are accepted by default;
+ * a factory created with rejectUndeclaredEnumValues set throws a DataException for them instead.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 
@@ -21,6 +23,25 @@
     /// </summary>
     internal class Getstorage_domain_staticBystorage_type_and_storage_pool_idFactory : IDomainObjectFactory<storage_domain_static>
     {
+        private readonly bool rejectUndeclaredEnumValues;
+
+        /// <summary>
+        /// Creates a factory that accepts any number in the enum columns.
+        /// </summary>
+        public Getstorage_domain_staticBystorage_type_and_storage_pool_idFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can refuse numbers the enums do not declare.
+        /// </summary>
+        /// <param name="rejectUndeclaredEnumValues">true to throw a <see cref="DataException" /> for such numbers.</param>
+        public Getstorage_domain_staticBystorage_type_and_storage_pool_idFactory(bool rejectUndeclaredEnumValues)
+        {
+            this.rejectUndeclaredEnumValues = rejectUndeclaredEnumValues;
+        }
+
         /// <summary>
         /// Constructs an instance of <see cref="storage_domain_static" /> using the given data reader.
         /// </summary>
@@ -47,20 +68,34 @@
             {
                 getstorage_domain_staticBystorage_type_and_storage_pool_id.storage_name = reader.GetString(ordinal);
             }
-            // Both enum fields come from integer columns cast without a range check. For example,
-            // a storage_domain_type of 3 is stored as (StorageDomainType)3 whether or not that
-            // member is declared.
+            // Both enum fields come from integer columns, and the cast itself has no range check.
+            // For example, a storage_domain_type of 3 is stored as (StorageDomainType)3 whether or
+            // not that member is declared, unless CheckDeclared has been told to refuse it.
             ordinal = reader.GetOrdinal("storage_domain_type");
             if (!reader.IsDBNull(ordinal))
             {
-                getstorage_domain_staticBystorage_type_and_storage_pool_id.storage_domain_type = (StorageDomainType)reader.GetInt32(ordinal);
+                StorageDomainType domainType = (StorageDomainType)reader.GetInt32(ordinal);
+                CheckDeclared(domainType, "storage_domain_type");
+                getstorage_domain_staticBystorage_type_and_storage_pool_id.storage_domain_type = domainType;
             }
             ordinal = reader.GetOrdinal("storage_type");
             if (!reader.IsDBNull(ordinal))
             {
-                getstorage_domain_staticBystorage_type_and_storage_pool_id.storage_type = (StorageType)reader.GetInt32(ordinal);
+                StorageType storageType = (StorageType)reader.GetInt32(ordinal);
+                CheckDeclared(storageType, "storage_type");
+                getstorage_domain_staticBystorage_type_and_storage_pool_id.storage_type = storageType;
             }
             return getstorage_domain_staticBystorage_type_and_storage_pool_id;
         }
+
+        // Does nothing unless the factory was created to reject undeclared enum values.
+        private void CheckDeclared(Enum value, string column)
+        {
+            if (rejectUndeclaredEnumValues && !Enum.IsDefined(value.GetType(), value))
+            {
+                throw new DataException(string.Format("Column {0} holds {1}, which is not a declared {2} value.",
+                    column, value.ToString("d"), value.GetType().Name));
+            }
+        }
     }
 }
